A redial entry keeps a start time and an end time, but it cannot say how long the call lasted. Anyone who wants that has to check both null flags and subtract. That is easy to get wrong, because clearing a time leaves the old value readable and local times shift around a clock change.

The entry should report the call's length itself and say when no length is known: when either time is null, or when the end lies before the start. The verbose text should show the length as one extra line at its end. Everything else stays unchanged.

The entry holds a stored start time and a stored end time, each with its own null flag. Nothing combines them, so the one figure a reader of a redial list would naturally want, the length of the call, is left to each caller. The subtraction itself is trivial. What makes it worth having here is that the rules for when it is valid live in this class.

The first trap is how clearing works. SetEndTimeNull and SetStartTimeNull only raise a flag, and the old value is still returned by the properties. Take a start of 08:00:00 and an end of 08:03:20, both UTC. After SetEndTimeNull, a caller who subtracts the two UTC properties without looking at the flags still gets 00:03:20 for a call whose end is officially unknown. With the new members, Duration gives 00:03:20 before the clear, and afterwards IsDurationNull is true and Duration gives TimeSpan.Zero.

The second trap is local time. The Local properties convert on the way out, and in a zone that leaves daylight saving time two moments twenty minutes apart can look reversed. In central Europe on the autumn change day, 00:50 UTC reads as 02:50 and 01:10 UTC reads as 02:10, so subtracting local values gives minus forty minutes. I therefore work from the stored m_EndTime and m_StartTime, which by the class's convention are UTC, and the same call comes out as 00:20:00.

I want two members rather than one, because the class already pairs a value with an Is…Null property and callers know that pattern. The existing callers that sort entries check the null flags first and then compare StartTimeUTC or EndTimeUTC, so a length with its own flag fits how they already work. A nullable TimeSpan would fold both into one, but it would be the only member of that shape among these columns. Raising an exception when no length exists would also be out of step, since the time properties hand back a value even when their flag is up.

For the unknown case Duration returns zero instead of a leftover difference. The other properties return whatever is stored, but here there is no stored length, only a result that would be built on a cleared time. Zero is also a legitimate answer: an attempt that starts and ends at 08:00:00 has a length of zero with IsDurationNull false. The flag is what separates the two, and the comment on Duration should point at it.

An end before the start needs a decision. Nothing in the two time setters relates one to the other, and someone may set the new start before the new end, so the pair can be inverted for a moment or for good. For a start of 08:05:00 and an end of 08:00:00 a plain subtraction gives minus five minutes, which is not a call length. I treat this as no known length, so IsDurationNull is true. Rejecting such times in the setters would be a different and riskier change, because it would make the order of assignments matter.

Locking follows the rest of the public members: both new properties go through MonitorEnter and MonitorExit, so on an entry with an enumeration the two times and their flags are read as one consistent set. Duration asks IsDurationNull while already holding the monitor. That is safe because .NET monitors are re-entrant for the owning thread, and it keeps the rule in a single place. A caller who reads the flag and then the value takes the lock twice, so the times could change in between, but the worst outcome is a zero, never a negative figure.

Verbose gets the length as its last line, after NumberCanonical. Putting it beside the times would read slightly better, but the end leaves every present line in its position. For the first example the text gains "Duration: 00:03:20", and for an entry with either time missing it gains "Duration: DBNULL", the same word the columns use. If some code compares the whole Verbose text it will notice the extra line; that still has to be checked, though the text is probably meant only for people to read.

Nothing goes into the transport record. The length is derived on each read, so there is no extra flag to keep in step and nothing new to copy or send. The header comment describes the properties in terms of columns, so it should say that these two have none, and the comments in the two clearing methods should mention the effect on the length.

Tests should pin down the ordinary 00:03:20 case, equal times giving zero with the flag down, each time missing on its own, a cleared time whose old value is still stored, and an inverted pair. One more should set both times through the Local properties and expect the same length as through the UTC ones, and a last one should check the final line of Verbose with and without a known length.

@@ -4,7 +4,8 @@
  * the SetXNull methods raise the flag but leave the value in place, and Verbose,
  * ValidateNotNullMembers and ToString read those flags to decide what counts as DBNULL. The time
  * columns keep one stored value each: the UTC properties pass it through unchanged, and the Local
- * properties convert it on the way in and on the way out. Apart from SetDefaultValues, the public
+ * properties convert it on the way in and on the way out. Duration and IsDurationNull have no
+ * column; they read the stored start and end times. Apart from SetDefaultValues, the public
  * members lock through MonitorEnter and MonitorExit. Those lock on the owning UserEnum, so entries
  * built over the same enumeration share one monitor. No lock is taken while m_UserEnum is null and
  * m_DataRowId is Guid.Empty, which is how the public constructor and Dispose leave the entry.
@@ -693,6 +694,52 @@
     
 
     /// <summary>
+    /// Property to get the time between StartTime and EndTime. Returns TimeSpan.Zero if
+    /// IsDurationNull is true, so check that flag to tell it from a call of no length.
+    /// </summary>
+    public virtual System.TimeSpan Duration 
+    {
+      get
+      {
+        object mutex = MonitorEnter ("Duration,Get");
+        try
+        {
+          // The monitor is re-entrant, so IsDurationNull may be read while it is held.
+          if(IsDurationNull)
+            return System.TimeSpan.Zero;
+
+          // Uses the stored UTC values; local times would be off across a daylight saving change.
+          return m_TRedialItemEntry.m_EndTime - m_TRedialItemEntry.m_StartTime;
+        }
+        finally
+        {
+          MonitorExit (mutex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Check for unknown Duration: StartTime or EndTime is null, or EndTime is before StartTime.
+    /// </summary>
+    public virtual bool IsDurationNull 
+    {
+      get
+      {
+        object mutex = MonitorEnter ("IsDurationNull,Get");
+        try
+        {
+          return m_TRedialItemEntry.m_StartTime_Is_Null
+            || m_TRedialItemEntry.m_EndTime_Is_Null
+            || m_TRedialItemEntry.m_EndTime < m_TRedialItemEntry.m_StartTime;
+        }
+        finally
+        {
+          MonitorExit (mutex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Property to set/get NumberCanonical of RedialItemEntry
     /// </summary>
     public virtual System.String NumberCanonical 
@@ -808,6 +855,7 @@
       try
       {
         // Only the flag is raised; EndTimeUTC and EndTimeLocal still return the old time.
+        // Duration does not use that old time: IsDurationNull is true from here on.
         m_TRedialItemEntry.m_EndTime_Is_Null = true;
       }
       finally
@@ -824,6 +872,7 @@
       try
       {
         // The stored start time stays in place and is still returned by both StartTime properties.
+        // Duration ignores it while the flag is raised.
         m_TRedialItemEntry.m_StartTime_Is_Null = true;
       }
       finally
@@ -1081,6 +1130,15 @@
         else
         {
           result.AppendLine("NumberCanonical: " + m_TRedialItemEntry.m_NumberCanonical.ToString());
+        }
+        // Not a column: worked out from StartTime and EndTime, and printed last.
+        if(IsDurationNull)
+        {
+          result.AppendLine("Duration: DBNULL");
+        }
+        else
+        {
+          result.AppendLine("Duration: " + Duration.ToString());
         }
 
 
